In the friend picker, the ticks beside friends and the select-all mark drift apart. Opening the picker turns the select-all mark on without touching ticks left from the previous opening. Unticking one friend leaves the mark on, so the next press clears everyone, and a refresh can leave a tick on a row that now shows someone else. Requests go to real people, so the ticks must be trustworthy. Every opening should start with all friends ticked, ticks should stay with their friend when the list refreshes, and select-all should always show whether everyone listed is ticked.

The picker keeps its selection in two unconnected places: the `checkMark` object of each `UICurrentFriend` cell, and the `checkAllMark` object for the whole list. The only code here that brings them together is `ToggleCheckAll`, which flips the master mark and copies its new state onto the active cells. Everywhere else one side can change without the other, and nothing reconciles them afterwards.

The first gap is at opening. `UpdateWithMode` ends by switching `checkAllMark` on, but it leaves the cells alone. The puzzle scene and the menu both fetch the view from an existing object and call `UpdateWithMode` on it, so the same cells probably serve one opening after another. A player who clears everyone, closes, and opens the picker again can then see a select-all mark that is on above a list of unticked friends.

The second gap is ordinary use. `Update` is empty, and nothing in `ToggleCheckAll` reacts to a single cell being changed. Take three friends, all ticked, and let the player untick the second. The master mark stays on. Pressing it now takes the first branch, turns the mark off and copies that to all three cells, so the player who wanted the second friend back loses the other two as well. Once the mark follows the cells, it goes off on the next frame after the untick, and the same press ticks all three.

The third gap is the refresh. `RefreshGrid` hands a name, picture and ID to each cell through `UpdateInformation`, and right there it writes nothing to the check mark. Cells are reused by position, so a tick belongs to a row rather than to a person. With friends A, B and C and B unticked, suppose the list comes back as D, A, B, C. Unless `UpdateInformation` resets the mark itself, which still has to be checked, the second row stays unticked but now shows A, while B sits in the third row with a tick the player had removed. The next request would then probably go to B.

The cure for all three is one record of which cells are currently in use, with the tick treated as something that belongs to a Facebook ID. I keep a list, `shownCells`, which `RefreshGrid` refills in list order. Setting all marks, reading them back and judging the master mark all walk that list, so they agree on which friends count.

I prefer the list to repeating the `GetComponentsInChildren` scan that `ToggleCheckAll` uses now. That call skips inactive objects, and its `activeInHierarchy` test fails for every cell while the view itself is hidden. The picker is probably prepared before it is activated, so a scan at that moment would find nothing and the reset would silently do nothing. For the same reason the new code reads `activeSelf`, which reports the mark's own state whether or not its parents are showing. It also avoids a component search on every frame.

For the refresh, I collect the ticks by ID from `shownCells` before the list is cleared and refilled, then apply them after `UpdateInformation` has run. Writing the mark after that call means the result holds even if the cell sets a default of its own. In the A, B, C example, the second row now shows A ticked and the third shows B unticked, as the player left them.

A friend who was not in the previous list needs a rule. Ticking newcomers unconditionally is tempting, but a player who has cleared the list and picked two people by hand would then ask a third person without choosing to. Newcomers therefore follow the master mark. In the example that mark is already off because B is unticked, so D arrives unticked. On a fresh opening the mark is on, so everybody arrives ticked, which is what the mark promises.

The reset in `UpdateWithMode` ticks the shown cells directly instead of leaving a flag for the next refresh. With a flag, the result would depend on a refresh following, and a stale one could wipe a selection made later. Ticking straight away works in either order: if a refresh follows, it collects ticks that are all on and carries them over, and if none follows, the cells already match the mark.

To keep the master mark honest while the player taps single rows, I use `Update`. An event from the cell would be tidier, but it would mean changing the cell class as well, and the cell probably flips its own mark without telling the picker. The check stops at the first unticked cell and calls `SetActive` only when the answer changes, so the cost is a short walk over a friend list while the picker is open. It also means `RefreshGrid` needs no call of its own to correct the mark, since the next `Update` does that.

An empty list deserves care, because "all of nobody is ticked" is formally true and would force the mark on. When `shownCells` is empty the check returns early and the mark stays as it was, so pressing select-all on an empty list still flips it as it does today. An entry whose ID is null or empty cannot be recognised again, so it is left out of the collected ticks and follows the master mark like a newcomer.

Logging out hides every cell, and a later `RefreshGrid` reuses them, so `shownCells` has to be emptied there too. Otherwise hidden rows would still be counted when the master mark is judged, and ticks from one account could be looked up for the next. Clearing the list at the top of the handler covers both, and the loop that hides the cells remains as it is.

`ToggleCheckAll` keeps its name and its meaning, because a button in the scene is probably wired to it. It still flips the mark and copies the new state to the visible friends, and hidden cells still keep theirs. What a player notices is that a press on a partly ticked list now selects everyone instead of clearing them. The sending side probably reads the active marks of the active cells already, so it benefits without any change, and the order and form of the IDs it sends are not affected here.

A test should pin down four things. After every friend is unticked, `UpdateWithMode` followed by `RefreshGrid` leaves all marks on. With three friends and one unticked, `checkAllMark` is off after a frame and a call to `ToggleCheckAll` turns all three on. A refresh that puts a new friend in front of A, B and C keeps B unticked, A and C ticked, and the newcomer unticked. Finally, logging out with some friends unticked and then opening the picker again shows a fully ticked list. It is also worth checking that `UICurrentFriend` does not rewrite its mark when it first becomes active, since that would run after the refresh.

@@ -44,6 +44,11 @@
 	/// Used only by the unlock request, which passes it plus 2.
 	/// </summary>
 	int worldIndex;
+	/// <summary>
+	/// The cells filled by the last RefreshGrid, in list order; emptied on logout. Unlike
+	/// GetComponentsInChildren, it also works while the view itself is still inactive.
+	/// </summary>
+	List<UICurrentFriend> shownCells = new List<UICurrentFriend>();
 
 	public GameObject topInvite;
 	public GameObject topAsk;
@@ -62,7 +67,8 @@
     // Update is called once per frame
     void Update()
     {
-
+		// Nothing tells this view when a single cell is ticked, so the marks are compared here.
+		SyncCheckAllMark ();
 	}
 
     void OnEnable()
@@ -82,6 +88,9 @@
 	/// </summary>
 	void OnFacebookLogOutEvent (FacebookLogOutEvent e)
 	{
+		// Ticks of this account must not carry over to the next one.
+		shownCells.Clear ();
+
 		int count = grid.transform.childCount;
 		for (int i = 0 ; i < count ; i++) {
 			grid.transform.GetChild (i).gameObject.SetActive (false);
@@ -145,7 +154,9 @@
 		unlockGroup.SetActive (helpMode == FriendHelpMode.AskForUnlockWorld || helpMode == FriendHelpMode.SendStamina);
 		inviteGroup.SetActive (helpMode == FriendHelpMode.Invite);
 
+		// Every opening starts with all friends ticked, whatever the previous one left behind.
 		checkAllMark.SetActive (true);
+		SetAllCheckMarks (true);
 	}
 
     public void RefreshGrid()
@@ -163,6 +174,10 @@
 			}
 		}
 		int count = grid.transform.childCount;
+        // The ticks are read before the cells are handed to other friends.
+        Dictionary<string, bool> ticksById = CollectTicks();
+        shownCells.Clear();
+
         for (int i = 0; i < noReadRequestList.Count; i++)
         {
             UICurrentFriend cell = null;
@@ -196,6 +211,16 @@
 
             cell.UpdateInformation(name, data["url"] as string, id);
 
+            // A reused cell may have shown someone else, so the tick follows the ID, not the cell.
+            // Friends that were not listed before follow the master mark.
+            bool ticked;
+            if (string.IsNullOrEmpty(id) || !ticksById.TryGetValue(id, out ticked))
+            {
+                ticked = checkAllMark.activeSelf;
+            }
+            cell.checkMark.gameObject.SetActive(ticked);
+            shownCells.Add(cell);
+
         }
 
         // Cells beyond the list length are hidden, e.g. 5 cells and 3 friends hides children 3 and
@@ -222,23 +247,65 @@
 
     public void ToggleCheckAll()
     {
-        // Flips the master mark, then copies its new state onto the check mark of every active
+        // Flips the master mark, then copies its new state onto the check mark of every shown
         // cell; hidden cells keep theirs.
-        if(checkAllMark.activeInHierarchy)
-        {
-            checkAllMark.SetActive(false);
-        }
-        else
-        {
-            checkAllMark.SetActive(true);
-        }
-        UICurrentFriend[] cells = grid.GetComponentsInChildren<UICurrentFriend>();
-        foreach(UICurrentFriend cell in cells)
-        {
-            if (!cell.gameObject.activeInHierarchy)
-                continue;
-            cell.checkMark.gameObject.SetActive(checkAllMark.activeInHierarchy);
-        }
+        bool ticked = !checkAllMark.activeSelf;
+        checkAllMark.SetActive(ticked);
+        SetAllCheckMarks(ticked);
+    }
+
+    /// <summary>
+    /// Ticks or unticks every shown cell; the master mark is left to the caller.
+    /// </summary>
+    void SetAllCheckMarks(bool ticked)
+    {
+        foreach (UICurrentFriend cell in shownCells)
+        {
+            cell.checkMark.gameObject.SetActive(ticked);
+        }
+    }
+
+    /// <summary>
+    /// Turns the master mark on when every shown cell is ticked, and off otherwise.
+    /// </summary>
+    void SyncCheckAllMark()
+    {
+        // An empty list says nothing about the mark, so it stays as it is.
+        if (shownCells.Count <= 0)
+            return;
+
+        bool allTicked = true;
+        foreach (UICurrentFriend cell in shownCells)
+        {
+            if (!cell.checkMark.gameObject.activeSelf)
+            {
+                allTicked = false;
+                break;
+            }
+        }
+
+        if (checkAllMark.activeSelf != allTicked)
+        {
+            checkAllMark.SetActive(allTicked);
+        }
+    }
+
+    /// <summary>
+    /// Maps the Facebook ID of each shown friend to its tick. Friends without an ID are left out,
+    /// since they cannot be recognised again.
+    /// </summary>
+    Dictionary<string, bool> CollectTicks()
+    {
+        Dictionary<string, bool> ticksById = new Dictionary<string, bool>();
+        foreach (UICurrentFriend cell in shownCells)
+        {
+            string id = cell.GetFriendFacebookID();
+            if (!string.IsNullOrEmpty(id))
+            {
+                ticksById[id] = cell.checkMark.gameObject.activeSelf;
+            }
+        }
+        return ticksById;
     }
 
     public void SendRequest()
